The action sends its whole resolved SQL text to the server as one batch. A script that uses GO lines, as SQL scripts usually do, therefore fails or is misread, and statements that must open a batch, such as CREATE VIEW, cannot follow anything else.

Let a script hold several batches separated by lines containing only GO, in any case, and run them in order. GO inside a string, quoted name or comment must not count. Skip blank batches, and treat a script of nothing but GO lines as empty. Stop at the first failure and say which batch failed. Scripts without GO lines must behave as they do today.

The action resolves its text and hands the result to a single `DBQuery.RunQuery` call as `CommandType.Text`. GO is not a Transact-SQL statement; it is a convention that client tools interpret before anything reaches the server. Nothing between the formatting step and the call does that interpretation, so the server receives the word GO as if it were SQL.

Take the script `CREATE TABLE dbo.A (Id int)`, then a line `GO`, then `CREATE VIEW dbo.B AS SELECT Id FROM dbo.A`, then a final `GO`. Under the present lines this is one string and one call. The server should reject it, both because of the stray GO and because CREATE VIEW has to be the first statement of its batch. Removing the GO lines does not help the author, since the second rule still applies. One way out is to split the script over several actions.

With the new lines the same script gives two calls: the CREATE TABLE text, then the CREATE VIEW text, each with its own trailing line break. The piece after the last GO is an empty string and is dropped. A script such as `SELECT 1` has no separator, so it comes back as a list of one holding the very same string, and `RunQuery` gets exactly what it gets now. I return the original text untouched in that case, even when it is only whitespace, so that existing inputs see no difference.

Splitting on every line that reads GO would be the shortest approach, but it is wrong for text that carries such a line as data. `PRINT 'a`, a line `GO`, then `b'` is one valid statement today and has to stay one. So the scan must recognise the constructs that can span lines or hide a quote: single-quoted strings, double-quoted text, bracketed names, line comments and block comments. Each is consumed as a unit, and only a GO line found outside all of them is a separator.

A regular expression with one alternative per construct suits this well. It moves through the text from left to right, and whichever construct opens first wins, so an apostrophe in a comment does not open a string and a `--` inside a string does not open a comment. A hand-written character loop would do the same job with more state to keep in step. I filter the matches on the `separator` group and ignore the rest.

A few details of the constructs matter. A doubled apostrophe needs no special case, because `'a''b'` simply reads as two adjacent strings. A doubled closing bracket does need one, otherwise `[a]]'b]` would leave the scan believing that a string has begun. Block comments nest in Transact-SQL, so the comment alternative counts inner openings with the `depth` group and ends only at the matching close. An unclosed string, name or comment runs to the end of the text. No separator is found after that point, and the server gets to report the mistake in that batch.

The separator itself is a line with optional spaces or tabs around GO, in any letter case, ending in a line feed, a carriage return and line feed, or the end of the text. I deliberately leave out the repeat count that some tools accept, as in `GO 5`. Such a line stays in the text and reaches the server as it does now. Supporting it would raise questions about repetition that nothing here asks for.

The split belongs after `string.Format`, on the final text, so a named snippet and a literal one follow the same path. It also lets one check cover emptiness. `SplitBatches` returns an empty list for null or empty text and for text holding only GO lines and blanks, and `batches.Count == 0` then raises the existing "Unable to run empty snippet" message. A script of only `GO` passes the present `IsNullOrEmpty` check and goes to the server, so this is a visible change, though a sensible one.

Failure handling needs a little more than a loop. `DBQuery.LastException` has to be read after each call, because a later call probably overwrites it, and continuing past a failure would run statements that may depend on the failed one. So the loop throws at the first failure. With several batches the message gains a prefix such as "Batch 2 of 3 failed:", since the server's own line numbers are relative to the batch. With one batch the text is `LastException` alone, as it is today. If `RunQuery` itself throws, that exception goes straight to the catch without the prefix.

Running in pieces means a failing script can be partly applied: the batches before the failure are not undone. That matches what the usual client tools do with GO. Wrapping everything in one transaction is not something I can build on `RunQuery`, which takes a connection string rather than an open connection. For the same reason, whether a temporary table or a SET option survives from one batch to the next depends on how it handles connections, and that still has to be checked before anyone relies on it.

The 5 and the `true` go to every call unchanged, so whatever they govern now applies per batch and not to the script as a whole. It also still has to be checked that line breaks in the Snippet input survive until they arrive here; if they were flattened to spaces on the way, no GO line would be recognised and the script would run as it does now. The opening comment speaks of one SQL batch, so it has to change along with the behaviour.

Tests should pin down the split first: no GO, a trailing GO, two GO lines in a row, lower case, both line endings, and GO inside a string, a bracketed name and a nested comment. For the action, a three-batch script whose second batch fails should leave the third unrun, log the batch number and return false. A script of only GO lines should report the empty-snippet message.

@@ -1,23 +1,36 @@
 /*
- * Runs one SQL batch on the target's connection. The batch is either literal text from the Snippet
+ * Runs a SQL script on the target's connection. The script is either literal text from the Snippet
  * parameter or a named string constant of DBSnippets filled with comma-separated Parameters.
- * Populate loads all inputs into InputTokens, and Execute resolves the text, runs it and turns any
- * failure into a logged false result.
+ * Populate loads all inputs into InputTokens, and Execute resolves the text, splits it into batches
+ * at its GO lines, runs them in order and turns any failure into a logged false result.
  */
 using System.Linq;
 
 namespace SourceCode.Install.Package.Actions.Database
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.SqlClient;
     using System.Reflection;
+    using System.Text.RegularExpressions;
     using SourceCode.Install.Logging;
     using SourceCode.Install.SQL;
     using SourceCode.Install.VariableStore;
 
     public class ExecuteDbSnippet : AnalyzableAction
     {
+        // Strings, quoted names and comments are matched as a whole, so that a GO line inside one of
+        // them is passed over. Only the last alternative, a line holding just GO, ends a batch.
+        private static readonly Regex SeparatorScan = new Regex(
+            @"'[^']*(?:'|\z)
+            | ""[^""]*(?:""|\z)
+            | \[(?:[^\]]|\]\])*(?:\]|\z)
+            | --[^\n]*
+            | /\*(?:(?<depth>/\*)|(?<-depth>\*/)|(?!/\*|\*/)[\s\S])*(?:\*/|\z)
+            | (?<separator>^[ \t]*GO[ \t]*\r?(?:\n|\z))",
+            RegexOptions.IgnorePatternWhitespace | RegexOptions.IgnoreCase | RegexOptions.Multiline);
+
         /// <summary>
         /// Holds the loaded inputs; TargetParameters is read from it, so both describe the same
         /// parameter set.
@@ -65,19 +78,26 @@
                     snippetString = string.Format(snippetString, parameters);
                 }
 
-                if (string.IsNullOrEmpty(snippetString))
+                var batches = SplitBatches(snippetString);
+                if (batches.Count == 0)
                 {
                     throw new Exception(
                         "Unable to run empty snippet, provide either a Snippet defined in the DBSnippets class or a SQL string.");
                 }
 
 
-                DBQuery.RunQuery(snippetString, InputTokens.ConnectionString, 5, true, CommandType.Text, new SqlParameter[] { });
+                for (var i = 0; i < batches.Count; i++)
+                {
+                    DBQuery.RunQuery(batches[i], InputTokens.ConnectionString, 5, true, CommandType.Text, new SqlParameter[] { });
 
-                // LastException is rethrown so that the single catch handles every failure path.
-                if (!string.IsNullOrEmpty(DBQuery.LastException))
-                {
-                    throw new Exception(DBQuery.LastException);
+                    // LastException is rethrown so that the single catch handles every failure path.
+                    // Later batches are then not run; earlier ones are not undone.
+                    if (!string.IsNullOrEmpty(DBQuery.LastException))
+                    {
+                        throw new Exception(batches.Count == 1
+                            ? DBQuery.LastException
+                            : $"Batch {i + 1} of {batches.Count} failed: {DBQuery.LastException}");
+                    }
                 }
             }
             catch (Exception ex)
@@ -95,6 +115,39 @@
             return InputTokens.Load(target);
         }
 
+        /// <summary>
+        /// Cuts the script at its GO lines and leaves out blank batches. A script without a GO line
+        /// comes back whole and unchanged; an empty one gives no batches.
+        /// </summary>
+        private static List<string> SplitBatches(string script)
+        {
+            var batches = new List<string>();
+            if (string.IsNullOrEmpty(script))
+            {
+                return batches;
+            }
+
+            var separators = SeparatorScan.Matches(script).Cast<Match>()
+                .Where(match => match.Groups["separator"].Success)
+                .ToList();
+            if (separators.Count == 0)
+            {
+                batches.Add(script);
+                return batches;
+            }
+
+            var start = 0;
+            foreach (var separator in separators)
+            {
+                batches.Add(script.Substring(start, separator.Index - start));
+                start = separator.Index + separator.Length;
+            }
+
+            batches.Add(script.Substring(start));
+            batches.RemoveAll(string.IsNullOrWhiteSpace);
+            return batches;
+        }
+
         public class Tokens : SqlTokenPayload
         {
             [InputParameter("Parameters")]
